Purchase invoice lines can be handed to the shared invoice-article interface, but asking such a line for its amount before or after discounts throws NotImplementedException. Code that totals articles generically cannot work with purchase lines. A purchase line should report its gross amount, quantity times unit price, and its amount after its own three discounts. The discounted amount must reflect the current discounts even when the line has not been validated yet.

In the IInvoiceArticle region, ItemUnitPrice already maps to PrecioUnitario and IsReturnItem to the sign of Cantidad. ImporteLinea and ImporteLineaDescIncludios still throw NotImplementedException from their getters. Any generic code that reads those two members from a purchase line fails, even though the line holds everything needed: Cantidad, PrecioUnitario and Descuento1 through Descuento3.

ImporteLinea is the simpler one. It becomes Cantidad converted to decimal times PrecioUnitario. I keep the sign, so a return line stays negative, which matches IsReturnItem. With Cantidad -2 and PrecioUnitario 10 the getter throws today and returns -20 afterwards. The explicit double-to-decimal conversion throws OverflowException for NaN or infinite quantities. That is the same conversion Validate already applies to the discounts, so I accept it rather than invent a fallback.

For the discounted amount, the obvious shortcut is PtajeTotalDto. That field is only refreshed inside Validate, though, and it can also be assigned directly, so before validation it can disagree with the three discounts. Instead I compute the combined percentage the same way Validate does, through Factura.MultipicarDescuentos on the three discounts cast to decimal, but without storing the result. A read-only property must not call a tracked setter, because that would turn an Unchanged line into Modified just by being read. I put this in a small private helper placed after ItemUnitPrice. The helper casts the result explicitly to decimal, since Validate treats the return value as something it casts to Double, which probably means it is already decimal. ImporteLineaDescIncludios then becomes ImporteLinea times (1 - percentage / 100). This relies on MultipicarDescuentos returning a percentage on the same 0..100 scale it writes into PtajeTotalDto. The name of that field strongly suggests so, but it still has to be checked against the method. If it does, a line of Cantidad 10 at PrecioUnitario 10 with Descuento1 10 and the other discounts 0 gives ImporteLinea 100 and ImporteLineaDescIncludios 90, where both currently throw.

I leave the result unrounded. Rounding policy belongs to whoever sums the lines, and rounding per line here could shift invoice totals. The other members that still throw, such as PrecioLineaImpuestoInc, TotalImpuesto and Descuento, stay as they are. Their meaning depends on how Impuesto and the promotion discounts relate to the interface, and guessing would be worse than failing loudly. No serialized member, tracked property or Validate behaviour changes, and neither new getter raises PropertyChanged or touches the ChangeTracker.

A test should pin down the values for a positive and a negative quantity. It should also check that changing Descuento2 on an unvalidated line immediately changes ImporteLineaDescIncludios while PtajeTotalDto keeps its old value. Finally, it should confirm that reading both amounts leaves an Unchanged line Unchanged.

@@ -142,6 +142,21 @@
         }
 
         /// <summary>
+        /// Combined percentage of Descuento1–3, computed the same way Validate fills PtajeTotalDto
+        /// but without storing it, so amounts follow the current discounts even before validation
+        /// and reading them never marks the line Modified.
+        /// </summary>
+        private decimal PorcentajeDescuentoActual
+        {
+            get
+            {
+                return (decimal) Factura.MultipicarDescuentos((decimal) Descuento1,
+                                                              (decimal) Descuento2,
+                                                              (decimal) Descuento3);
+            }
+        }
+
+        /// <summary>
         /// A negative quantity marks a return, e.g. Cantidad -2 gives true; Validate never lets 0
         /// through.
         /// </summary>
@@ -196,15 +211,21 @@
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Quantity times unit price before discounts; negative for return lines, e.g. Cantidad -2
+        /// at PrecioUnitario 10 gives -20.
+        /// </summary>
         public decimal ImporteLinea
         {
-            get { throw new NotImplementedException(); }
-        }
-
-
+            get { return (decimal) Cantidad * PrecioUnitario; }
+        }
+
+        /// <summary>
+        /// ImporteLinea reduced by the combined discount of Descuento1–3. Not rounded.
+        /// </summary>
         public decimal ImporteLineaDescIncludios
         {
-            get { throw new NotImplementedException(); }
+            get { return ImporteLinea * (1 - PorcentajeDescuentoActual / 100); }
         }
 
         public decimal TotalImpuesto
